The shell tests mostly check one forward step per behaviour and stop there. Nobody checks that the theme button wraps after SilverDark, or that it carries on from a theme set in code. Nobody checks that the window moves only while a grip is pressed, or that the maximise button keeps toggling. Nobody checks that folding the sidebar from code and with the menu button gives one shared state, or that a second module replaces the first. Search is only tried with one casing. The suite should cover these repeated, reversed and alternative paths, so that regressions in state tracking show up.

The shell tests build the form as Main does, show it and drive it through public sidebar members and through private fields and protected handlers reached by name. They give a good picture of the first transition of each feature. They say little about what happens on the second or third interaction, which is where stateful UI code usually goes wrong. A stale flag, a cycle index that does not wrap, or a drag that keeps following the cursor after release would all pass today.

The theme test is the clearest case. Theme_ButtonCyclesThemesAndShellColours walks the five steps from SilverWhite to SilverDark exactly once, so the sixth click is never taken. A cycle that stops at SilverDark, or that throws on an index past the end, would pass. I want to walk the same five expected tuples twice, which pins the wrap back to SilverWhite. Doing it with steps.Concat(steps) keeps the tuples and their colour checks exactly as they are, and the comment above them then has to mention the wrap. So the present lines check five clicks, with the sixth unchecked. The new lines check ten clicks, and the sixth must give ModernSidebarTreeView.TemaSidebar.SilverWhite, a SilverWhite-grey top bar of 225,229,233 and black button text.

A second theme question is where the button continues from. Theme_OutsideTheCycleRestartsAtSilverDark shows that the button reads the current colours rather than a private counter: after ApplyTheme(Dark) it goes to SilverDark. I want the complement. After ApplyTheme with any step of the cycle, one click should give the following step. For SilverDark the following step is SilverWhite. A theory over the five indices does this, using a static array of the cycle in click order and (step + 1) % length for the expected value. It also checks that ApplyTheme itself sets Sidebar.Colors and the tree's background, which only the button path covers today. I use an index theory rather than member data, because the themes come from static members that InlineData cannot hold.

The drag test presses, moves and releases on each grip and checks the summed offset of +60,−40. It never moves the cursor without a press, and it never moves after the release. If the form only checked the button in the event args, or never cleared its dragging state on mouse up, that test would still pass. In the new fact, hover moves carry MouseButtons.None, as real hover moves do. Hover moves from (300,200) to (330,180) with no press must leave Location unchanged. Then one real drag moves the window by +30,−20. A further hover move to (400,400) after the release must not move it again, so the final location is start plus (30,−20). It uses only panelTopBar, because the existing test already shows that the two grips behave the same.

The maximise test clicks twice. A third click should maximise again. That shows the button switches on the current state rather than on a one-shot flag, and it costs two lines in the same unshown form, which avoids the window-manager problem its comment describes.

For the sidebar, the collapse test uses only MenuButton, and the layout test folds only through CollapseSidebar. Nothing checks that the two paths share state. If CollapseSidebar set the width without updating the button's idea of the state, the next button click would fold again instead of restoring. A new fact folds from code, checks 52 and 60 for sidebar and logo, then clicks the button once and expects 265 and 240. That also shows that the logo follows a fold made from code, not only one made with the button.

The layout test then gains a third state. Today it loops over the values false and true: expanded, then folded from code. I change it to loop over the names "expanded", "folded" and "restored". The restored state clicks MenuButton and checks the same invariants again: the sidebar fills the content host's height, and each content panel starts at sidebar.Right without overlap. A restore that leaves a stale dock padding or a gap behind would show up only in that third pass. The state name goes into the IntersectsWith failure message, so a failure says which layout broke. The comment about checking both layouts has to become one about three.

The start test gains two facts about the initial state that other tests already rely on implicitly. The search box shows the placeholder "Look Up Menus" before it has focus; the search test clears that on focus but never checks it was there. The sidebar starts at its expanded width of 265. These are the same values the search and collapse tests restore to, so I am not introducing new magic numbers.

Navigation is checked for Journal Entry only. I turn it into a theory over Journal Entry and Chart of Accounts. Both sit under Financials: the search test shows Chart of Accounts as a child of Financials. The title, breadcrumb "Home  >  Financials  >  " plus the name, the status "Seleccionado: " plus the name, and the "Abrir vista de " button are built from the parameter. The local holding the module view has to be renamed from module to view, because module now names the parameter. A separate fact opens Journal Entry and then Chart of Accounts. It expects a single control in the content panel, the second title and breadcrumb, and no Journal Entry button left, so that a second navigation replaces the view rather than stacking it.

Search is only tried with "ACC". The comment there claims the match ignores case, but one upper-case input cannot show that. A theory over "acc", "Acc" and "ACCOUNTS" expects the same outcome: one root, Financials, whose only child is Chart of Accounts, selected. Clearing the box then brings all 16 roots back. Any text containing "accounts" also contains "acc", so the single-match result from "ACC" carries over to "ACCOUNTS". I raise OnGotFocus first, as the existing test does, so the placeholder logic does not interfere with the filter.

The branch test shows that a text click on an expanded branch keeps it open, and that the chevron toggles. It never clicks the text of a folded branch. That is where a handler that expands on selection would misbehave. Between the two chevron clicks I add a text click at x 100 and expect Administration to stay folded and become the selected node. The existing second chevron click still reopens it afterwards, so the test's ending is unchanged.

The tab test uses the colours of whatever theme the form starts with. I add a repeat click on the already active Modules tab, which must keep ModulesBackColorActivo and leave DragRelate at its Inactivo fore colour. A new fact applies the Dark theme first and checks that clicking DragRelate takes Dark's Activo colours and gives Modules Dark's Inactivo fore colour. That is the only way to see that the tabs read the current theme and not one captured at construction. I limit the checks to the five colour properties the test already uses.

Every existing assertion checks what it checked before, except that the navigation assertions now build their text from the parameter and the IntersectsWith message now names the state. The drag, theme and maximise additions sit next to the tests they extend, and new facts follow the methods they complement, so the file still reads feature by feature. I add no helpers beyond the cycle array. All calls are to members the file already uses: Field, Raise, ClickNode, ApplyTheme, CollapseSidebar, MenuButton and the TemaSidebar themes. Theory and InlineData come from the xunit namespace that is already imported.

@@ -22,6 +22,16 @@
         private readonly SapLikeLayoutForm form = new SapLikeLayoutForm();
         private TreeView Tree => form.Sidebar.InnerTreeView;
 
+        // The theme button's cycle in click order; after the last entry it starts again at the first.
+        private static readonly SidebarColors[] ThemeCycle =
+        {
+            ModernSidebarTreeView.TemaSidebar.SilverWhite,
+            ModernSidebarTreeView.TemaSidebar.BeeDark,
+            ModernSidebarTreeView.TemaSidebar.Bee,
+            ModernSidebarTreeView.TemaSidebar.AzulERP,
+            ModernSidebarTreeView.TemaSidebar.SilverDark,
+        };
+
         public ShellTests()
         {
             form.Show();
@@ -54,21 +64,42 @@
             Assert.Equal(new[] { "Sales Today", "Open Orders", "Collections", "Purchases", "Inventory Alerts", "Active Users" },
                 cards.Cast<Control>().Select(c => c.Controls[2].Text));
             Assert.Equal("Ready", Field<Label>(form, "lblStatusLeft").Text);
-        }
-
-        [Fact]
-        public void Navigate_ClickOnNodeShowsItsModule()
+
+            // The search box shows its placeholder until it gets focus, and the sidebar starts at
+            // its expanded width.
+            Assert.Equal("Look Up Menus", form.Sidebar.SearchTextBox.Text);
+            Assert.Equal(265, form.Sidebar.Width);
+        }
+
+        [Theory]
+        [InlineData("Journal Entry")]
+        [InlineData("Chart of Accounts")]
+        public void Navigate_ClickOnNodeShowsItsModule(string module)
         {
             // x 100 lands on the node's text rather than the chevron, so the click selects instead
             // of toggling.
+            ClickNode(Tree, Node(@"Financials\" + module), 100);
+
+            Assert.Equal(module, Field<Label>(form, "lblSectionTitle").Text);
+            Assert.Equal("Home  >  Financials  >  " + module, Field<Label>(form, "lblBreadcrumb").Text);
+            Assert.Equal("Seleccionado: " + module, Field<Label>(form, "lblStatusLeft").Text);
+            // The module view replaces the cards as the only control in the content panel.
+            var view = Assert.Single(form.ContentPanel.Controls.Cast<Control>());
+            Assert.Contains(view.Controls.OfType<Button>(), b => b.Text == "Abrir vista de " + module);
+        }
+
+        [Fact]
+        public void Navigate_SecondModuleReplacesTheFirst()
+        {
             ClickNode(Tree, Node(@"Financials\Journal Entry"), 100);
-
-            Assert.Equal("Journal Entry", Field<Label>(form, "lblSectionTitle").Text);
-            Assert.Equal("Home  >  Financials  >  Journal Entry", Field<Label>(form, "lblBreadcrumb").Text);
-            Assert.Equal("Seleccionado: Journal Entry", Field<Label>(form, "lblStatusLeft").Text);
-            // The module view replaces the cards as the only control in the content panel.
-            var module = Assert.Single(form.ContentPanel.Controls.Cast<Control>());
-            Assert.Contains(module.Controls.OfType<Button>(), b => b.Text == "Abrir vista de Journal Entry");
+            ClickNode(Tree, Node(@"Financials\Chart of Accounts"), 100);
+
+            Assert.Equal("Chart of Accounts", Field<Label>(form, "lblSectionTitle").Text);
+            Assert.Equal("Home  >  Financials  >  Chart of Accounts", Field<Label>(form, "lblBreadcrumb").Text);
+            // Only the second view is left; the first one is not stacked underneath it.
+            var view = Assert.Single(form.ContentPanel.Controls.Cast<Control>());
+            Assert.DoesNotContain(view.Controls.OfType<Button>(), b => b.Text == "Abrir vista de Journal Entry");
+            Assert.Contains(view.Controls.OfType<Button>(), b => b.Text == "Abrir vista de Chart of Accounts");
         }
 
         [Fact]
@@ -102,6 +133,28 @@
             Assert.Equal(16, Tree.Nodes.Count);
         }
 
+        [Theory]
+        [InlineData("acc")]
+        [InlineData("Acc")]
+        [InlineData("ACCOUNTS")]
+        public void Search_MatchesRegardlessOfCase(string text)
+        {
+            TextBox search = form.Sidebar.SearchTextBox;
+            Raise(search, "OnGotFocus", EventArgs.Empty);
+
+            // Every spelling finds the same single match as "ACC": Chart of Accounts under
+            // Financials, selected.
+            search.Text = text;
+            TreeNode financials = Assert.Single(Tree.Nodes.Cast<TreeNode>());
+            Assert.Equal("Financials", financials.Text);
+            Assert.Equal("Chart of Accounts", Assert.Single(financials.Nodes.Cast<TreeNode>()).Text);
+            Assert.Same(financials.Nodes[0], Tree.SelectedNode);
+
+            // Emptying the box brings back all 16 roots whatever was typed.
+            search.Text = "";
+            Assert.Equal(16, Tree.Nodes.Count);
+        }
+
         [Fact]
         public void Branches_ChevronTogglesTextOnlySelects()
         {
@@ -116,6 +169,11 @@
             // second reopens it.
             ClickNode(Tree, administration, 12);
             Assert.False(administration.IsExpanded);
+
+            // A text click on the folded branch selects it without reopening it.
+            ClickNode(Tree, administration, 100);
+            Assert.False(administration.IsExpanded);
+            Assert.Same(administration, Tree.SelectedNode);
 
             ClickNode(Tree, administration, 12);
             Assert.True(administration.IsExpanded);
@@ -138,15 +196,34 @@
         }
 
         [Fact]
+        public void Collapse_CodeAndMenuButtonShareOneState()
+        {
+            Panel logo = Field<Panel>(form, "panelLogo");
+
+            // Folding from code moves the logo block too, exactly as the button does.
+            form.Sidebar.CollapseSidebar();
+            Assert.Equal(52, form.Sidebar.Width);
+            Assert.Equal(60, logo.Width);
+
+            // The button sees the fold made from code, so one click restores instead of folding.
+            form.Sidebar.MenuButton.PerformClick();
+            Assert.Equal(265, form.Sidebar.Width);
+            Assert.Equal(240, logo.Width);
+        }
+
+        [Fact]
         public void Layout_SidebarAndContentDoNotOverlap()
         {
             var content = new[] { "panelContentHeader", "panelContent", "panelStatus" }.Select(n => Field<Panel>(form, n));
 
-            // Both layouts are checked, expanded first and then folded.
-            foreach (bool folded in new[] { false, true })
+            // Three layouts are checked: expanded, folded from code, and expanded again by the
+            // menu button.
+            foreach (string state in new[] { "expanded", "folded", "restored" })
             {
-                if (folded)
+                if (state == "folded")
                     form.Sidebar.CollapseSidebar();
+                else if (state == "restored")
+                    form.Sidebar.MenuButton.PerformClick();
                 // Lets the docking layout settle before bounds are read.
                 Application.DoEvents();
 
@@ -155,7 +232,7 @@
                 Assert.Equal(Field<Panel>(form, "panelContentHost").ClientSize.Height, sidebar.Height);
                 foreach (Panel panel in content)
                 {
-                    Assert.False(sidebar.IntersectsWith(panel.Bounds), panel.Name + " under the sidebar");
+                    Assert.False(sidebar.IntersectsWith(panel.Bounds), panel.Name + " under the sidebar when " + state);
                     // Each content panel starts exactly at the sidebar's right edge, with no gap
                     // and no overlap.
                     Assert.Equal(sidebar.Right, panel.Left);
@@ -179,6 +256,25 @@
             Raise(modules, "OnClick", EventArgs.Empty);
             Assert.Equal(theme.ModulesBackColorActivo, modules.BackColor);
             Assert.Equal(theme.DragRelateForeColorInactivo, dragRelate.ForeColor);
+
+            // Clicking the tab that is already active leaves both tabs as they are.
+            Raise(modules, "OnClick", EventArgs.Empty);
+            Assert.Equal(theme.ModulesBackColorActivo, modules.BackColor);
+            Assert.Equal(theme.DragRelateForeColorInactivo, dragRelate.ForeColor);
+        }
+
+        [Fact]
+        public void Tabs_TakeTheColoursOfTheCurrentTheme()
+        {
+            // The tabs read the theme in force when clicked, not the one the form started with.
+            form.ApplyTheme(ModernSidebarTreeView.TemaSidebar.Dark);
+            SidebarColors theme = form.Sidebar.Colors;
+            Label modules = form.Sidebar.TabModules, dragRelate = form.Sidebar.TabDragRelate;
+
+            Raise(dragRelate, "OnClick", EventArgs.Empty);
+            Assert.Equal(theme.DragRelateBackColorActivo, dragRelate.BackColor);
+            Assert.Equal(theme.DragRelateForeColorActivo, dragRelate.ForeColor);
+            Assert.Equal(theme.ModulesForeColorInactivo, modules.ForeColor);
         }
 
         [Fact]
@@ -187,7 +283,8 @@
             Panel topBar = Field<Panel>(form, "panelTopBar");
             Button theme = Field<Button>(form, "btnTheme"), close = Field<Button>(form, "btnClose");
             // Each click of the theme button moves one step: SilverWhite, BeeDark, Bee, AzulERP,
-            // SilverDark. The top bar and the button text change with the theme, while the close
+            // SilverDark. After SilverDark the cycle starts again at SilverWhite, so the steps are
+            // walked twice. The top bar and the button text change with the theme, while the close
             // button stays red with white text throughout.
             Color blueGrey = Color.FromArgb(33, 47, 61), bee = Color.FromArgb(54, 54, 20);
             var steps = new (SidebarColors, Color, Color)[]
@@ -199,7 +296,7 @@
                 (ModernSidebarTreeView.TemaSidebar.SilverDark, blueGrey, Color.White),
             };
 
-            foreach (var (colors, topBarColor, buttonText) in steps)
+            foreach (var (colors, topBarColor, buttonText) in steps.Concat(steps))
             {
                 theme.PerformClick();
                 Assert.Equal(colors, form.Sidebar.Colors);
@@ -221,6 +318,24 @@
             // From a theme outside the cycle, the button goes to SilverDark.
             Field<Button>(form, "btnTheme").PerformClick();
             Assert.Equal(ModernSidebarTreeView.TemaSidebar.SilverDark, form.Sidebar.Colors);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Theme_ButtonContinuesFromAnAppliedTheme(int step)
+        {
+            // A theme set from code takes effect at once and becomes the cycle's current step.
+            form.ApplyTheme(ThemeCycle[step]);
+            Assert.Equal(ThemeCycle[step], form.Sidebar.Colors);
+            Assert.Equal(ThemeCycle[step].FondoTree, Tree.BackColor);
+
+            // One click moves to the following step, wrapping from SilverDark to SilverWhite.
+            Field<Button>(form, "btnTheme").PerformClick();
+            Assert.Equal(ThemeCycle[(step + 1) % ThemeCycle.Length], form.Sidebar.Colors);
         }
 
         [Fact]
@@ -246,6 +361,33 @@
         }
 
         [Fact]
+        public void Window_OnlyMovesWhileTheGripIsPressed()
+        {
+            Point start = form.Location;
+            Control grip = Field<Control>(form, "panelTopBar");
+            var press = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+            var hover = new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0);
+
+            // Without a press, moving the cursor over the grip leaves the window where it is.
+            Cursor.Position = new Point(300, 200);
+            Raise(grip, "OnMouseMove", hover);
+            Cursor.Position = new Point(330, 180);
+            Raise(grip, "OnMouseMove", hover);
+            Assert.Equal(start, form.Location);
+
+            // One drag shifts the window by +30,−20; moves after the release are ignored.
+            Cursor.Position = new Point(300, 200);
+            Raise(grip, "OnMouseDown", press);
+            Cursor.Position = new Point(330, 180);
+            Raise(grip, "OnMouseMove", press);
+            Raise(grip, "OnMouseUp", press);
+            Cursor.Position = new Point(400, 400);
+            Raise(grip, "OnMouseMove", hover);
+
+            Assert.Equal(new Point(start.X + 30, start.Y - 20), form.Location);
+        }
+
+        [Fact]
         public void Window_MaximiseButtonSwitchesState()
         {
             // Without a window manager, as under Xvfb, a shown window keeps its state; this form
@@ -259,6 +401,10 @@
 
             Raise(max, "OnClick", EventArgs.Empty);
             Assert.Equal(FormWindowState.Normal, window.WindowState);
+
+            // The button keeps toggling: a third click maximises again.
+            Raise(max, "OnClick", EventArgs.Empty);
+            Assert.Equal(FormWindowState.Maximized, window.WindowState);
         }
     }
 }
